When a campaign output definition is validated, an existing offer-to-history join wrongly marked one-to-one is corrected, but the offer details, offer instance, content meta and sandbox details joins are left as they are, even though each has a known cardinality. Multi-step joins to history and details can carry the same wrong mark on their last step. All of these should be corrected too, respecting the direction in which a join is stored, and reported as changed joins. Missing joins must still be added as today, and any other cardinality must be left alone. Wrong cardinality misdescribes how rows multiply.

The join section of ValidateOutputDefintion is a run of near-identical blocks. Each asks the list whether a join exists and, if it does not, builds a TableJoinSimple, pairs the key columns, sets a cardinality, adds it and sets addedJoins. Only the offer-to-history block has an else branch. That branch takes an existing simple join marked OneToOne and forces it to OneToMany, with a comment saying that old versions of the script failed to set it.

That explanation has nothing to do with history in particular. If a join was once stored without its cardinality, the offer details, instance, meta and sandbox details joins are probably exposed in the same way. For those four the present code stops at JoinExists: a join that is present is accepted whatever its cardinality says, and addedJoins is not touched. So one join heals itself on validation and its neighbours stay wrong for good.

Take a details join stored from the offer table to the details table with OneToOne. Under the present lines JoinExists returns true, the block is skipped, the join stays OneToOne and this step reports nothing. Under the new lines the same join becomes OneToMany and addedJoins becomes true. On a second validation its cardinality is no longer OneToOne, so nothing happens and that step reports no change.

Direction is the second weakness, and it sits inside the one repair that exists. The history branch assigns OneToMany without looking at which table is Table1. If the list returns a join recorded from history to offer, that assignment says one history row matches many offer rows, which is backwards. I have not confirmed that JoinExists and GetJoin match in either order, but it is likely, and the correction should not depend on the answer.

With the new lines a history-to-offer join marked OneToOne becomes ManyToOne, where today it would become OneToMany. The test is whether Table1 carries the name of the target table; if so, the expected cardinality is inverted before it is assigned. If the list always hands back joins in the requested order, the check never fires and the result is exactly the old one.

I could copy the else branch into each of the other blocks, which is the smallest step the code suggests. That would leave five copies of the repair, each with its own direction check, and the omission I am fixing is just what copied blocks invite. A single helper, EnsureDefinitionJoin, that either adds the join or corrects it makes the rule the same everywhere, and each call then states only the tables, the cardinality and the keys.

Every one of these blocks pairs columns of the same name on both sides, so the helper can take column names rather than column objects. This matters beyond brevity: GetColumn is still called only when a join is actually being built, as now. Passing resolved columns would run those lookups even for joins that already exist. The instance-to-meta join passes two names, channel execution ID and then offer code, so its composite key keeps its order.

One detail must survive the consolidation. The offer blocks look joins up by outputDef.OfferTableName but build them from outputDef.OfferTable. The two names probably agree, yet nothing in these lines guarantees that they are identical in spelling or case. The helper therefore takes the lookup name separately from the table. Switching silently to OfferTable.TableName could make an existing join look missing and add a duplicate.

The multi-step joins need attention as well. When a resolution-to-history or resolution-to-details chain is missing, it is assembled from the simple joins in the list, and because those are corrected first, a new chain starts from good links. An existing chain is skipped today. If chains are saved with their own copies of the links, which I consider possible, correcting the simple join alone would leave the stale mark inside the chain.

For an existing TableJoinMultiple I therefore look for the link between the offer table and the end table and give it the same correction. I deliberately leave the first link, resolution to offer, alone: its cardinality is not decided in these blocks, so I have no basis for asserting one. A chain that reaches the end table through some other table is not touched either, since its last link is not the join described here. If the link object is shared with the list, it is already correct and nothing more happens.

I keep the trigger narrow. Only OneToOne is treated as wrong, as in the present history branch. A join marked with anything else may be a deliberate choice, so it is kept. This also means a reversed history join that was already forced to OneToMany is not detected; I cannot tell that from a configured value, and rewriting it would go further than the rule supports. Likewise, a direct join of some type other than TableJoinSimple is not altered.

The visible consequence is that addedJoins can now be true in cases where it was false, namely when one of these additional joins or chain links is corrected. The comments in this method already describe the flag as covering joins that are added or changed, so the meaning holds. The caller presumably saves the list when the flag is set, which is what makes a correction last. Someone who set one of these joins to one-to-one on purpose will see it changed, just as already happens for history.

The order of steps stays: history, details, instance, meta, then the two chains, then the sandbox details join under createSandboxDetailsTable. That order is needed because chain construction reads the offer links back from the list and casts them to TableJoinSimple. I keep those casts, so an offer link of an unexpected type still fails loudly with InvalidCastException rather than producing an incomplete chain.

Tests should seed a list with each simple join at OneToOne and check the resulting cardinality and the flag, including ManyToOne for offer to instance. They should repeat one case with the tables stored in reverse order, check that ManyToOne or OneToMany marks survive untouched, and check that an existing chain gets only its offer-to-end link corrected. An empty list should yield the same joins, keys and cardinalities as today, and a second run over a corrected list should change nothing.

@@ -2,7 +2,8 @@
  * Builds and checks the table joins that a campaign output definition needs, and hands out numeric
  * seeds. ValidateOutputDefintion first calls CreateDatabaseObjects, then looks up the resolution,
  * history, details and sandbox tables. It adds any missing simple joins and the multi-hop joins
- * that chain them, and registers the operational resolution key and level. Its out flags tell the
+ * that chain them, corrects the offer and instance joins that were stored as one-to-one by mistake,
+ * and registers the operational resolution key and level. Its out flags tell the
  * caller which of the shared joins, resolution levels and keys collections it changed.
  * AddContactHistoryJoins and GetCrossResolutionContactJoin link a contact table to the resolution,
  * meta and offer tables. GetNextSeed draws the next integer from the tenant seed service.
@@ -37,7 +38,8 @@
         /// Returns the result of CreateDatabaseObjects, not whether anything below changed; the
         /// joins, resolutionLevels and keys collections are edited in place and reported through
         /// the three out flags. The two resolution and key flags are only set after every join step
-        /// has run.
+        /// has run. Existing history, details, instance and meta joins are kept, but one that is
+        /// marked one-to-one gets its proper cardinality and counts as a changed join.
         /// </summary>
         private static bool ValidateOutputDefintion(string defaultSchema, string offerHistorySchema, DataflowTemplateDefinition outputDef, ConnectionStrings connectionStrings, DatabaseAdapterObjects databaseObjects, TableJoinList joins, DatabaseObjectsDataContext dataContext, ResolutionLevels resolutionLevels, DatabaseKeys keys, Boolean createSandboxDetailsTable, out Boolean addedJoins, out Boolean editedResLevels, out Boolean editedKeys)
         {
@@ -82,58 +84,31 @@
                 addedJoins = AddDataflowDefinitionJoins(resolutionTable, outputDef.OfferTable, outputDef.MetaDataTable, joins, outputDef, connectionStrings.OperationDatabase);
 
                 // Offer-to-history join on the contact ID column, one offer row to many history
-                // rows. If the join already exists, only a simple join wrongly marked one-to-one
-                // is corrected.
-                if (!joins.JoinExists(outputDef.OfferTableName, histTable.TableName))
-                {
-                    var join = new TableJoinSimple(outputDef.OfferTable, histTable);
-                    join.AddJoinKeyPair(outputDef.OfferTable.GetColumn(outputDef.ContactIDField), histTable.GetColumn(outputDef.ContactIDField));
-                    join.Cardinality = JoinCardinality.OneToMany;
-                    joins.Add(join);
+                // rows. This join and the simple joins below are added when missing and corrected
+                // when they exist but are wrongly marked one-to-one.
+                if (EnsureDefinitionJoin(joins, outputDef.OfferTableName, outputDef.OfferTable, histTable, JoinCardinality.OneToMany, outputDef.ContactIDField))
+                {
                     addedJoins = true;
                 }
-                else
-                {
-                    var existing = joins.GetJoin(outputDef.OfferTableName, histTable.TableName);
-                    if (existing is TableJoinSimple && existing.Cardinality == JoinCardinality.OneToOne)
-                    {
-                        // old versions of the script failed to set the join, so just force it to be correct.
-                        existing.Cardinality = JoinCardinality.OneToMany;
-                        addedJoins = true;
-                    }
-                }
 
                 // Offer-to-details join on the channel execution ID column, one to many.
-                if (!joins.JoinExists(outputDef.OfferTableName, offerDetailsTable.TableName))
-                {
-                    var join = new TableJoinSimple(outputDef.OfferTable, offerDetailsTable);
-                    join.AddJoinKeyPair(outputDef.OfferTable.GetColumn(outputDef.ChannelExecutionIDField), offerDetailsTable.GetColumn(outputDef.ChannelExecutionIDField));
-                    join.Cardinality = JoinCardinality.OneToMany;
-                    joins.Add(join);
+                if (EnsureDefinitionJoin(joins, outputDef.OfferTableName, outputDef.OfferTable, offerDetailsTable, JoinCardinality.OneToMany, outputDef.ChannelExecutionIDField))
+                {
                     addedJoins = true;
                 }
 
                 // Offer-to-instance join on the contact ID column, many offer rows to one instance
                 // row. It is the reverse direction of the history join above, even though it uses
                 // the same key column.
-                if (!joins.JoinExists(outputDef.OfferTableName, instanceTable.TableName))
-                {
-                    var join = new TableJoinSimple(outputDef.OfferTable, instanceTable);
-                    join.AddJoinKeyPair(outputDef.OfferTable.GetColumn(outputDef.ContactIDField), instanceTable.GetColumn(outputDef.ContactIDField));
-                    join.Cardinality = JoinCardinality.ManyToOne;
-                    joins.Add(join);
+                if (EnsureDefinitionJoin(joins, outputDef.OfferTableName, outputDef.OfferTable, instanceTable, JoinCardinality.ManyToOne, outputDef.ContactIDField))
+                {
                     addedJoins = true;
                 }
 
                 // The instance-to-meta join uses a composite key of channel execution ID plus
                 // offer code, so a meta row matches only when both values match.
-                if (!joins.JoinExists(instanceTable.TableName, metaTable.TableName))
-                {
-                    var join = new TableJoinSimple(instanceTable, metaTable);
-                    join.AddJoinKeyPair(instanceTable.GetColumn(outputDef.ChannelExecutionIDField), metaTable.GetColumn(outputDef.ChannelExecutionIDField));
-                    join.AddJoinKeyPair(instanceTable.GetColumn(outputDef.OfferCodeField), metaTable.GetColumn(outputDef.OfferCodeField));
-                    join.Cardinality = JoinCardinality.OneToMany;
-                    joins.Add(join);
+                if (EnsureDefinitionJoin(joins, instanceTable.TableName, instanceTable, metaTable, JoinCardinality.OneToMany, outputDef.ChannelExecutionIDField, outputDef.OfferCodeField))
+                {
                     addedJoins = true;
                 }
 
@@ -141,23 +116,15 @@
                 // read back from the list and cast to TableJoinSimple, so the offer-to-history
                 // join added above must already be present; a link of another join type would
                 // throw InvalidCastException.
-                if (!joins.JoinExists(resolutionTable.TableName, histTable.TableName))
-                {
-                    var join = new TableJoinMultiple(resolutionTable, histTable);
-                    join.AddTableJoin((TableJoinSimple)joins.GetJoin(resolutionTable.TableName, outputDef.OfferTableName));
-                    join.AddTableJoin((TableJoinSimple)joins.GetJoin(outputDef.OfferTableName, histTable.TableName));
-                    joins.Add(join);
+                if (EnsureDefinitionChain(joins, resolutionTable, outputDef.OfferTableName, histTable, JoinCardinality.OneToMany))
+                {
                     addedJoins = true;
                 }
 
                 // Same chaining as above, ending at the offer details table instead of the history
                 // table.
-                if (!joins.JoinExists(resolutionTable.TableName, offerDetailsTable.TableName))
-                {
-                    var join = new TableJoinMultiple(resolutionTable, offerDetailsTable);
-                    join.AddTableJoin((TableJoinSimple)joins.GetJoin(resolutionTable.TableName, outputDef.OfferTableName));
-                    join.AddTableJoin((TableJoinSimple)joins.GetJoin(outputDef.OfferTableName, offerDetailsTable.TableName));
-                    joins.Add(join);
+                if (EnsureDefinitionChain(joins, resolutionTable, outputDef.OfferTableName, offerDetailsTable, JoinCardinality.OneToMany))
+                {
                     addedJoins = true;
                 }
 
@@ -175,12 +142,8 @@
                 if (createSandboxDetailsTable)
                 {
                     var offerDetailsSandboxTable = dataContext.GetTable(connectionStrings, offerHistorySchema, databaseObjects.QueryGenerator.StandardizeOfferHistoryTableName(outputDef.OfferDetailsSandboxTableName), true);
-                    if (!joins.JoinExists(offerSandboxTable.TableName, offerDetailsSandboxTable.TableName))
-                    {
-                        var join = new TableJoinSimple(offerSandboxTable, offerDetailsSandboxTable);
-                        join.AddJoinKeyPair(offerSandboxTable.GetColumn(outputDef.ChannelExecutionIDField), offerDetailsSandboxTable.GetColumn(outputDef.ChannelExecutionIDField));
-                        join.Cardinality = JoinCardinality.OneToMany;
-                        joins.Add(join);
+                    if (EnsureDefinitionJoin(joins, offerSandboxTable.TableName, offerSandboxTable, offerDetailsSandboxTable, JoinCardinality.OneToMany, outputDef.ChannelExecutionIDField))
+                    {
                         addedJoins = true;
                     }
                 }
@@ -327,6 +290,123 @@
         }
 
         /// <summary>
+        /// Adds the simple join between two tables if it is missing, pairing the key columns by
+        /// the same name on both sides. An existing simple join is kept and only a wrong
+        /// one-to-one cardinality is corrected. Returns true when a join was added or corrected.
+        /// The lookup name of the first table is passed separately because the offer table is
+        /// looked up by the name on the definition, not by the name on the table object.
+        /// </summary>
+        private static bool EnsureDefinitionJoin(
+            TableJoinList joins,
+            string fromTableName,
+            DatabaseTable fromTable,
+            DatabaseTable toTable,
+            JoinCardinality cardinality,
+            params string[] keyColumns)
+        {
+            if (joins.JoinExists(fromTableName, toTable.TableName))
+            {
+                return joins.GetJoin(fromTableName, toTable.TableName) is TableJoinSimple existing
+                    && CorrectOneToOneCardinality(existing, toTable.TableName, cardinality);
+            }
+
+            // Columns are only looked up here, when the join really has to be built.
+            var join = new TableJoinSimple(fromTable, toTable);
+            foreach (var keyColumn in keyColumns)
+            {
+                join.AddJoinKeyPair(fromTable.GetColumn(keyColumn), toTable.GetColumn(keyColumn));
+            }
+            join.Cardinality = cardinality;
+            joins.Add(join);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the two-step join from the start table through the middle table to the end table
+        /// if it is missing. In an existing multi-step join only the link between the middle and
+        /// end tables is checked for a wrong one-to-one cardinality. Returns true when a join was
+        /// added or corrected.
+        /// </summary>
+        private static bool EnsureDefinitionChain(
+            TableJoinList joins,
+            DatabaseTable startTable,
+            string middleTableName,
+            DatabaseTable endTable,
+            JoinCardinality lastLinkCardinality)
+        {
+            if (joins.JoinExists(startTable.TableName, endTable.TableName))
+            {
+                var corrected = false;
+                if (joins.GetJoin(startTable.TableName, endTable.TableName) is TableJoinMultiple existing)
+                {
+                    // The chain may hold its own copies of the links, so correcting the simple
+                    // join in the list is not enough.
+                    foreach (var link in existing.TableJoinList.OfType<TableJoinSimple>())
+                    {
+                        if (IsLinkBetween(link, middleTableName, endTable.TableName) &&
+                            CorrectOneToOneCardinality(link, endTable.TableName, lastLinkCardinality))
+                        {
+                            corrected = true;
+                        }
+                    }
+                }
+                return corrected;
+            }
+
+            var join = new TableJoinMultiple(startTable, endTable);
+            join.AddTableJoin((TableJoinSimple)joins.GetJoin(startTable.TableName, middleTableName));
+            join.AddTableJoin((TableJoinSimple)joins.GetJoin(middleTableName, endTable.TableName));
+            joins.Add(join);
+            return true;
+        }
+
+        /// <summary>
+        /// Old versions of the script failed to set the cardinality, which left joins marked
+        /// one-to-one. Forces such a join to the expected cardinality, which is given in the
+        /// direction that ends at the named table. Any other cardinality is left alone.
+        /// </summary>
+        private static bool CorrectOneToOneCardinality(TableJoinSimple join, string toTableName, JoinCardinality cardinality)
+        {
+            if (join.Cardinality != JoinCardinality.OneToOne)
+            {
+                return false;
+            }
+
+            // A join stored the other way round needs the opposite cardinality.
+            var isReversed = string.Equals(join.Table1?.TableName, toTableName, StringComparison.InvariantCultureIgnoreCase);
+            join.Cardinality = isReversed ? InvertCardinality(cardinality) : cardinality;
+            return true;
+        }
+
+        private static JoinCardinality InvertCardinality(JoinCardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case JoinCardinality.OneToMany:
+                    return JoinCardinality.ManyToOne;
+                case JoinCardinality.ManyToOne:
+                    return JoinCardinality.OneToMany;
+                default:
+                    // The remaining cardinalities read the same from both sides.
+                    return cardinality;
+            }
+        }
+
+        /// <summary>
+        /// True when the link joins the two named tables, in either direction.
+        /// </summary>
+        private static bool IsLinkBetween(TableJoinSimple link, string firstTableName, string secondTableName)
+        {
+            var table1Name = link.Table1?.TableName;
+            var table2Name = link.Table2?.TableName;
+
+            return (string.Equals(table1Name, firstTableName, StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals(table2Name, secondTableName, StringComparison.InvariantCultureIgnoreCase))
+                || (string.Equals(table1Name, secondTableName, StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals(table2Name, firstTableName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds up to three joins around a contact table, each only if missing from the list:
         /// resolution to contact, contact to meta, and offer to contact. It builds nothing else and
         /// returns nothing.
